The employee TDS calculation report always comes out in employee code order, so anyone checking it against a list sorted by name has to hunt for each person. Let callers send an orderbytag criterion of 1 to get name order; without it, the report stays as it is.

The report query ends with a fixed "order by a.employeecode,b.slno", and the loop over the first section's attributes has no test for a sort choice. A caller can page the rows but has no say in their sequence. Sorting afterwards on the client is no substitute, because once the result is paged each page only holds its own slice of the code order. The choice therefore has to reach the SQL text.

I reuse the criterion name orderbytag, since callers already send it to GetEmployeePicklistList, for instance with the value 0. There 0 probably means code and 1 name, so the same numbers should carry the same meaning here. A new method parameter would also work, but every other option in this loop arrives as a criterion, and the signature is better left alone. The value is only compared as an integer to pick between two fixed clauses, so none of its text goes into the ORDER BY.

Name order needs more than swapping one column. Two employees can share a name, and sorting by name and slno alone would interleave their tax lines. I keep the employee code as the second key, ahead of slno, so each person's lines stay together. Suppose E01 is named B and E02 is named A. Today E01's lines come first even when orderbytag is 1, because nothing reads it. With the new clause E02's lines come first, each block still running by slno. With orderbytag 0, or with none, the clause is exactly the present one and E01 leads.

Any value other than 1 falls back to code order, while non-numeric text makes Convert.ToInt32 throw. The count query still gets no ORDER BY. A test should pin the default order, the order for 1, and two employees with the same name whose lines must not mix.

@@ -639,8 +639,15 @@
                 {
                     throw new NotFoundException("Criteria Must be supplied");
                 }
+                // Sort choice for the report rows: 1 sorts by employee name, and any other value
+                // or an absent criterion sorts by employee code.
+                int OrderBy = -1;
                 for (int i = 0; i < CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList.Count; i++)
                 {
+                    if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "orderbytag")
+                    {
+                        OrderBy = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
+                    }
                     if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "periodtodate")
                     {
                         // FromEpoch turns the Int64 value into a date, which is then formatted
@@ -751,9 +758,17 @@
 
                 if (!Count)
                 {
-                    // The count text gets no ORDER BY; report rows come out grouped by employee
-                    // code, then by line number slno.
-                    SQLQuery += "order by a.employeecode,b.slno\r\n";
+                    // The count text gets no ORDER BY; report rows come out grouped by employee,
+                    // then by line number slno. In name order the code is the second key, so the
+                    // lines of two employees with the same name do not mix.
+                    if (OrderBy == 1)
+                    {
+                        SQLQuery += "order by a.employeename,a.employeecode,b.slno\r\n";
+                    }
+                    else
+                    {
+                        SQLQuery += "order by a.employeecode,b.slno\r\n";
+                    }
                 }
 
                 // The login's work period is used unless the criteria supply periodid; it fills
